The first scene and the title level are built in code, and objects wake too early compared with a loaded scene. SceneTitle runs its Awake before UIBase and its five views are assigned, Localization runs its Awake before its starting language is set, and the title screens and asset managers each wake while later siblings do not exist yet. Each should wake only when its assigned fields are in place and its tree under UI_Title or ZALDENEXApp is complete. Keep today's wake order: managers before ZALDENEXApp, title UI before SceneTitle. Callers of Build and the levels need no change.

The trouble is the moment at which Unity wakes a component. AddComponent on an active object runs Awake and OnEnable before it returns, so anything assigned on the following line comes too late for both. A scene file behaves differently: it deserialises the fields first and wakes the object afterwards. This code stands in for a scene file, so its objects ought to see what a loaded scene would give them.

The clearest case is the title scene object. It is made with new GameObject, which is active, then given a SceneTitle, and only after that are UIBase, m_titleView, m_newRegisterView, m_infoHUDView, m_loginBonusView and m_loginCampaignView filled in. Any of those six read in Awake or OnEnable is null. Start runs later and sees them all, which makes the gap easy to miss: code that reads the views in Start works, and the same code moved to Awake fails.

Localization has the same shape. The Add helper creates the object and adds the component in one expression, and StartingLanguage is set on the returned reference. During Awake the field therefore holds whatever default the class gives it, not NCLanguage.Japanese. If Localization picks its language while waking, which is probable for such a class but has to be checked, it picks from the wrong value and the later assignment has no effect on that choice.

The two trees have a milder form of the problem. Child parents the new object before the component goes on, so each one does wake in the right place, but the siblings after it do not exist yet. When CardAssetManager wakes, the ZALDENEXApp object has exactly one child, and MapAssetManager and ModelAssetManager are still to come. Under UI_Title, TUITitle wakes before TUINewRegister has been made. A lookup among siblings from Awake succeeds or fails according to the order of these calls, which it would not do in a loaded scene.

The remedy I want is the ordinary Unity one: keep the object inactive while it is being put together and activate it when it is ready. A component on an inactive object does not wake until activation, and a child under an inactive root counts as inactive too, so holding the root is enough for a whole tree. For single objects with fields, a small helper takes the object and a callback that sets the fields, and runs the four steps in a fixed order: deactivate, add, fill, activate. Localization and SceneTitle both go through it, so neither can be filled in after waking by accident.

I could instead have SceneTitle and Localization put off their work until Start, but that bends game classes to suit the way they are constructed here, and every other class with serialised fields would need the same treatment. Assigning the fields and then calling some initialiser by hand would run the wake logic twice. The construction code is where the difference from a scene file arises, so that is where it should be settled.

Order needs care, because the present order is probably relied on. ZALDENEXApp goes onto its object after all the managers, so today it wakes last. If I put it on while the root is still held, activation would most likely wake the root's own component before its children and reverse that. So I activate the tree first and only then add ZALDENEXApp, which wakes at once with its managers already awake. The title is handled the same way: UI_Title is activated before Scene_Title is created, so the screens are still up before the scene that refers to them.

Within a tree, activation should wake the children in sibling order, which is the order in which they are created, so the sequence of managers and screens should stay as it is. Unity makes no strong promise about this, so it deserves a test rather than trust. The camera object is covered too: Camera and UICamera sit on one child and both wait for the root.

With values: today SceneTitle's Awake sees m_titleView as null, and afterwards it sees the TUITitle under UI_Title, with UIBase pointing at that same active root. Localization's Awake goes from seeing its class default to seeing NCLanguage.Japanese. TUITitle's Awake finds no TUINewRegister beside it today and finds one afterwards.

Two things are worth checking. I take it that Engine.CreateSceneObject returns an active object, so ending in the active state restores what callers get now. The other is a callback that throws: it would leave its object inactive, but these callbacks only assign fields, so I add no handling for it. The host program and the tests call RegisterLevels and then Build with no arguments, and neither signature changes.

A test should pin down the wake-time state and not just the end state, since the end state is already right today. After Build, UI_Title, Scene_Title, Localization and ZALDENEXApp should all be active, so that nothing is left held by mistake. Beyond that, a probe that records what Awake sees should find the six SceneTitle fields set and the starting language Japanese, and should record the managers before ZALDENEXApp and the screens before SceneTitle.

@@ -37,15 +37,19 @@
 			// AppMng wakes first: it makes GameMng, the sound players, NetMng and the analytics object.
 			Add<AppMng>( "AppMng" );
 			Add<MCUIManager>( "MCUIManager" );
-			Localization loc = Add<Localization>( "Localization" );
-			loc.StartingLanguage = NCLanguage.Japanese;
+			// The starting language is a field of the scene file, so it is set before Localization wakes.
+			Add<Localization>( "Localization", loc =>
+			{
+				loc.StartingLanguage = NCLanguage.Japanese;
+			} );
 			Add<FadeCtrl>( "FadeCtrl" );
 			Add<NotificationControl>( "NotificationControl" );
 			// Kept for the whole run like the managers above: they save on pause/quit and listen to the billing plug-in.
 			UnityEngine.Object.DontDestroyOnLoad( Add<LifeCycleControl>( "LifeCycleControl" ).gameObject );
 			UnityEngine.Object.DontDestroyOnLoad( Add<StoreKitEventListenerCreater>( "StoreKitEventListenerCreater" ).gameObject );
 
-			GameObject app = Engine.CreateSceneObject( "ZALDENEXApp" );
+			// Held until every manager is in the tree, so that none of them wakes in a half-built one.
+			GameObject app = Held( "ZALDENEXApp" );
 			Child<CardAssetManager>( app, "CardAssetManager" );
 			Child<MapAssetManager>( app, "MapAssetManager" );
 			Child<ModelAssetManager>( app, "ModelAssetManager" );
@@ -55,6 +59,8 @@
 			Child<SilhouetteIconAssetManager>( app, "SilhouetteIconAssetManager" );
 			Child<AttributeIconAssetManager>( app, "AttributeIconAssetManager" );
 			Child<BannerAssetManager>( app, "BannerAssetManager" );
+			// The managers wake here; the app comes after them and finds them awake.
+			app.SetActive( true );
 			app.AddComponent<ZALDENEXApp>();
 
 			BuildTitleLevel();
@@ -63,7 +69,8 @@
 		// Title: the UI root "UI_Title" with the title's screens and camera, and "Scene_Title".
 		public static void BuildTitleLevel()
 		{
-			GameObject ui = Engine.CreateSceneObject( "UI_Title" );
+			// Held until the camera and every screen are in the tree.
+			GameObject ui = Held( "UI_Title" );
 			Child<Camera>( ui, "Camera" ).gameObject.AddComponent<UICamera>();
 			TUITitle title = Child<TUITitle>( ui, "TUITitle" );
 			TUINewRegister register = Child<TUINewRegister>( ui, "TUINewRegister" );
@@ -71,14 +78,18 @@
 			TUILoginBonus bonus = Child<TUILoginBonus>( ui, "TUILoginBonus" );
 			TUILoginCampaign campaign = Child<TUILoginCampaign>( ui, "TUILoginCampaign" );
 
-			GameObject go = new GameObject( "Scene_Title" );
-			SceneTitle scene = go.AddComponent<SceneTitle>();
-			scene.UIBase = ui;
-			scene.m_titleView = title;
-			scene.m_newRegisterView = register;
-			scene.m_infoHUDView = infobar;
-			scene.m_loginBonusView = bonus;
-			scene.m_loginCampaignView = campaign;
+			// The screens wake here, before the scene that refers to them.
+			ui.SetActive( true );
+
+			Fill<SceneTitle>( new GameObject( "Scene_Title" ), scene =>
+			{
+				scene.UIBase = ui;
+				scene.m_titleView = title;
+				scene.m_newRegisterView = register;
+				scene.m_infoHUDView = infobar;
+				scene.m_loginBonusView = bonus;
+				scene.m_loginCampaignView = campaign;
+			} );
 		}
 
 		// "Reboot": every restart goes through it; it clears the run and starts the first scene again. A hunt result
@@ -97,6 +108,31 @@
 			return Engine.CreateSceneObject( name ).AddComponent<T>();
 		}
 
+		// The same for a component that has fields in the scene file: it wakes after "fill" has set them.
+		static T Add<T>( string name, Action<T> fill ) where T : Component
+		{
+			return Fill<T>( Engine.CreateSceneObject( name ), fill );
+		}
+
+		// AddComponent on an active object wakes the component at once, with its fields still empty. A scene file fills
+		// them in first, so the object is inactive until they are set.
+		static T Fill<T>( GameObject go, Action<T> fill ) where T : Component
+		{
+			go.SetActive( false );
+			T component = go.AddComponent<T>();
+			fill( component );
+			go.SetActive( true );
+			return component;
+		}
+
+		// The root of a tree that is still being built: nothing under it wakes until the caller sets it active.
+		static GameObject Held( string name )
+		{
+			GameObject root = Engine.CreateSceneObject( name );
+			root.SetActive( false );
+			return root;
+		}
+
 		static T Child<T>( GameObject parent, string name ) where T : Component
 		{
 			GameObject go = Engine.CreateSceneObject( name );
